The invite panel only lets players be picked one at a time, which is tedious when someone wants to invite a whole friends list or everyone recently online. Add a select-all action for the tab currently open, which the panel's button can call as OnClick_SelectAll. Pressing it again once everyone is picked should clear the picks. The other tab's picks and the way invites are sent must stay as they are.

The invite is driven by the isSelected flags on two lists, friends and recently online users. The file's header says that OnClick_Invite reads those flags, joins the picked ids and sends them with the room's data. No handler here sets the flags in bulk, so each one is probably flipped by its own row. For a room owner who wants everybody, that means one tap per player and scrolling through the list to find the rest.

Since the flags already decide which of the open tab's players are invited, the natural place for this is a button handler that writes them and leaves OnClick_Invite alone. The alternative is an "invite everyone" button that builds its own id string, but that would duplicate the joining and would give no chance to drop one or two people before sending. Filling the flags keeps that chance: select all, untick one row, then invite. I put OnClick_SelectAll beside OnClick_Close and OnClick_Invite, with the same click sound, and branch on userType so that only the open tab's list is touched.

The button has to work both ways, and I don't want a separate remembered state, because it would drift as soon as a single row is ticked by hand. Instead the handler looks at the flags on each press: if anyone is unselected, everyone becomes selected; if nobody is, everyone is cleared. Take three friends flagged true, false, false. Today, picking all of them takes two more separate picks. With the handler, one press gives true, true, true, and a second press gives false, false, false. With recent users flagged false, false, one press gives true, true, while the friends' flags keep whatever they had.

Changing flags does not by itself repaint the rows, so the handler finishes by calling ShowFriendList or ShowRecentUserList, which should redraw the list through the existing refresh path. I rely on the rows reading isSelected when they are redrawn, which is probably so but has to be checked in the scene, along with whether the refresh moves the scroll position back to the top. An empty list leaves both loops with nothing to do, and I show no message for it. A reply that arrives after the press may also reset the picks, since it brings fresh entries; that seems acceptable, because the user sees the redrawn list before inviting.

The button itself still has to be placed in the panel and wired to the handler. It is also worth checking whether the server caps the number of ids in one invite, as long lists become much easier to send. A test should pin down the mixed, all-selected and none-selected cases on each tab, that the other tab's flags do not move, and that an empty list passes quietly. The header comment describes how the flags are used, so it gains a sentence about the new handler.

@@ -5,7 +5,8 @@
  * chosen. Friend data lives in FriendData.Instance() and recent users in
  * NetManager.Instance().userData. Both lists feed one LoopVerticalScrollRect through totalCount
  * and InitOnStart.Refresh. OnClick_Invite reads the isSelected flags on those lists, joins the
- * picked ids and sends them with the current room's id, password and title.
+ * picked ids and sends them with the current room's id, password and title. OnClick_SelectAll sets
+ * or clears those flags for every player on the current tab.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -105,6 +106,37 @@
         GameObject.Destroy(this.gameObject);
     }
 
+    /*全选或取消全选当前标签页的玩家*/
+    public void OnClick_SelectAll()
+    {
+        AudioManager.Instance().PlayBtnClick();
+        // If anyone on the current tab is still unselected, everyone gets selected; otherwise all
+        // picks on that tab are cleared.
+        bool selectAll = false;
+        if (userType == (int)InviteType.kFriend)
+        {
+            foreach (FriendData.FriendBean bean in FriendData.Instance().FriendDefaultList)
+            {
+                if (!bean.isSelected)
+                    selectAll = true;
+            }
+            foreach (FriendData.FriendBean bean in FriendData.Instance().FriendDefaultList)
+                bean.isSelected = selectAll;
+            ShowFriendList();
+        }
+        else if (userType == (int)InviteType.kRecentUsers)
+        {
+            foreach (XPRecentOnlineUserBean bean in NetManager.Instance().userData.recentOnlineUsersList)
+            {
+                if (!bean.isSelected)
+                    selectAll = true;
+            }
+            foreach (XPRecentOnlineUserBean bean in NetManager.Instance().userData.recentOnlineUsersList)
+                bean.isSelected = selectAll;
+            ShowRecentUserList();
+        }
+    }
+
     /*发送邀请请求*/
     public void OnClick_Invite()
     {
